Admin searches cannot be narrowed to a single learner today. The admin-tool form of the search options always leaves the user id empty, and because the user id cannot be set from outside, an admin who wants one learner's items inside chosen org units and target groups has no way to ask for it. The learner form has the opposite limit: it never carries org units or target groups. Admin callers should be able to state both scopes at once, keep the admin-tool area and start from the same standard filter settings as every other quick link search.

The class has two constructors. The first takes a user id and an optional option-mode flag. It sets the four standard filters to All, leaves org units and target groups null and stores the user id. The second takes lists of org units and target groups. It sets the same four filters, stores the lists, sets `UserId` to null and sets `Area` to `EducationCardArea.AdminTool`. `UserId` has a private setter, and so does `OptionMode`. The comment in the admin constructor says so outright: nothing outside the class can set the user id afterwards.

That leaves a real gap. An admin-tool search is always over everyone in the given org units and target groups. A search for one user is always a learner search with no org unit or target group scope and with whatever `Area` the enum defaults to. No combination yields "this learner, seen from the admin tool, limited to these org units and target groups". A caller cannot fix this by assigning `UserId` after construction, because the setter is private. Making that setter public would be the quickest change, but it opens every instance to late mutation and would turn the class comment about the user id into a lie. A dedicated constructor keeps the class's current discipline: identity and mode are fixed when the object is built.

So I want a third constructor that takes a user id, the org unit list, the target group list and the same optional `optionMode` flag. It can chain to the admin constructor with `: this(orgUnits, targetGroups, optionMode)` and then assign `UserId`. Chaining means the new form gets `Area = AdminTool`, the stored lists and the option mode from the exact code the plain admin search uses. The two admin variants then cannot drift apart. Chaining to the user constructor instead would mean setting `Area` and the lists by hand and repeating the admin logic. That is the wrong direction, because this is an admin search with an extra restriction, not a learner search with extras.

Overload resolution has to stay unambiguous for today's callers. `new SearchOptions(5)` and `new SearchOptions(5, true)` still bind only to `(int, bool)`, since the new signature needs at least three arguments. `new SearchOptions(null, null)` or a call with two lists still binds only to the admin constructor, because `null` cannot convert to `int`. The new `(int, List<Guid>, List<int>, bool)` shape collides with neither. Nothing a caller passes today changes meaning.

While I am in the constructors, I want to deal with the four identical lines that set `Types`, `Status`, `AssignmentMode` and `Certificate` to All. They appear in both constructors. With a third path the "standard filter settings" promise in the class summary should live in one place. I will move them into a private `ApplyStandardFilters` method and move the existing explanatory comment with them. Both existing constructors call it, and the new one gets it through chaining. The user constructor still sets no `Area`, so its behaviour is unchanged. I am keeping the method private so it adds no public surface and changes nothing about how the options look from outside.

Several comments become false and need mending. The admin constructor's remark that nothing outside the class can set the user id afterwards is still true about the setter. But it now reads as though a user-scoped admin search is impossible, so I will point it at the new constructor instead. The note that the admin constructor is "the only place that sets Area" also stops being exact, because the new constructor reaches that assignment through the chain. I will phrase it as the admin constructors being the ones that set it. The `UserId` property documentation currently just says "Gets the user id". It should say that the id is null for a plain admin search and set for a learner search or a user-scoped admin search, since consumers will now meet both combinations.

Two examples. Today, `new SearchOptions(new List<Guid> { g }, new List<int> { 7 })` gives `UserId == null`, `Area == AdminTool`, `OrgUnits` holding g, `TargetGroups` holding 7 and all four filters at All, and it does the same after the change. The new call `new SearchOptions(42, new List<Guid> { g }, new List<int> { 7 })` has no equivalent today. It will give `UserId == 42`, `Area == AdminTool`, the same lists, `OptionMode == false` and all four filters at All. With `optionMode: true` added, only `OptionMode` differs.

Edge cases are few. Null lists are passed through unchanged, as the admin constructor already does. I am not inventing validation that the existing constructor lacks. A user id of 0 or a negative value is stored as given, matching the learner constructor, which also does no checking. Whether the search endpoint actually honours `UserId` together with org units and target groups in the admin area still has to be checked on the consuming side. Probably it already filters by whichever of these are present, but a user-scoped admin search is only useful if it does.

A test should construct each of the three forms and assert the full set of resulting values. For the learner form, null lists, the given user id and no `AdminTool` area. For the plain admin form, a null user id, `AdminTool` and the given lists. For the new form, the given user id together with `AdminTool` and the lists. In every case `Types`, `Status`, `AssignmentMode` and `Certificate` should equal their `All` values, which pins down that the shared initialisation still runs on every path. One more assertion should confirm that `optionMode` flows through the chained constructor.

@@ -21,12 +21,7 @@
         /// </summary>
         public SearchOptions(int userId, bool optionMode = false)
         {
-            // Every filter starts at All, so a quick link search returns what the unchanged filter
-            // settings would show.
-            this.Types = ItemType.All;
-            this.Status = ItemsStatus.All;
-            this.AssignmentMode = Assignment.All;
-            this.Certificate = Certificate.All;
+            this.ApplyStandardFilters();
             // Null org units and target groups mean no filtering by them. The user's own
             // assignments come from UserId.
             this.OrgUnits = null;
@@ -40,18 +35,25 @@
         /// </summary>
         public SearchOptions(List<Guid> orgUnits, List<int> targetGroups, bool optionMode = false)
         {
-            this.Types = ItemType.All;
-            this.Status = ItemsStatus.All;
-            this.AssignmentMode = Assignment.All;
-            this.Certificate = Certificate.All;
+            this.ApplyStandardFilters();
             this.OrgUnits = orgUnits;
             this.TargetGroups = targetGroups;
-            // UserId is left null here, and nothing outside the class can set it afterwards.
+            // UserId is left null here. Nothing outside the class can set it afterwards; use the
+            // constructor that also takes a user id to restrict an admin search to one user.
             this.UserId = null;
-            // This constructor is the only place that sets Area; the user constructor keeps the
+            // The admin constructors are the only ones that set Area; the user constructor keeps the
             // default enum value.
             this.Area = EducationCardArea.AdminTool;
             this.OptionMode = optionMode;
+        }
+
+        /// <summary>
+        /// Admin search over given org units and target groups, restricted to the items of a single user.
+        /// </summary>
+        public SearchOptions(int userId, List<Guid> orgUnits, List<int> targetGroups, bool optionMode = false)
+            : this(orgUnits, targetGroups, optionMode)
+        {
+            this.UserId = userId;
         }
 
         /// <summary>
@@ -103,7 +105,8 @@
         public List<int> TargetGroups { get; set; }
 
         /// <summary>
-        /// Gets the user id.
+        /// Gets the user id. It is null for a plain admin search and set for a learner search
+        /// or an admin search restricted to one user.
         /// </summary>
         /// <value>The user id.</value>
         public int? UserId { get; private set; }
@@ -125,5 +128,18 @@
         /// </summary>
         /// <value>The global filter.</value>
         public string GlobalFilter { get; set; }
+
+        /// <summary>
+        /// Sets the filters that every quick link search starts with to their initial STA values.
+        /// </summary>
+        private void ApplyStandardFilters()
+        {
+            // Every filter starts at All, so a quick link search returns what the unchanged filter
+            // settings would show.
+            this.Types = ItemType.All;
+            this.Status = ItemsStatus.All;
+            this.AssignmentMode = Assignment.All;
+            this.Certificate = Certificate.All;
+        }
     }
 }
